The compiler's command line quietly accepts mistakes. A misspelled option such as `--outptu` is ignored. A trailing `-o` with no directory is dropped, so the build lands in the default folder. When several directories are given, the last one silently wins. A project directory whose name starts with "-" cannot be named at all.

Each of these can compile the wrong project, or write output somewhere unexpected, with nothing telling the user. Argument mistakes should be reported on stderr with exit code 1. There should also be a standard `--` separator so such directories can be passed.

Today `Main` parses its arguments inline. It declares four locals (`projectDir`, `outputDir`, `verbose`, `lintOnly`) and walks `args` with a bare `for` loop around a `switch`. Everything the user could get wrong is forgiven rather than reported. The `-o`/`--output` case only takes a value when `i + 1 < args.Length`, so a trailing `-o` does nothing. The `default` branch assigns `projectDir = args[i]` for anything not starting with "-", so the last positional argument wins. Anything else starting with "-" is discarded without a word. The comments say all of this outright, so it is deliberate, but it is the weak spot of the entry point.

Silent forgiveness causes real harm in a compiler whose job is to write files. Consider `--outptu out myproj`. The misspelled option is ignored, "out" becomes the project directory, and then "myproj" overwrites it. The build succeeds into `myproj/build`, and the user believes the output went to `out`.

Consider `myproj -o`. Output falls back to `myproj/build`, again with no hint. Running `plantA plantB` compiles only `plantB`.

There is also no way to pass a directory literally named "-plant". The `default` branch refuses anything starting with "-", and there is no end-of-options marker.

I want the parser to be strict. Unknown dash options, a missing value after `-o`/`--output`, `-o` given twice, and a second positional argument all become usage errors. Each prints "Error: ..." on stderr plus a hint to run with --help, and exits with code 1. That exit code is already documented on `Main` as covering usage errors, so the doc comment stays true. I also add the usual `--` separator: everything after it is positional.

Structurally, I move the parsing out of `Main` into its own `ParseArguments` method. It returns a small private `CommandLineOptions` holder with the four values plus an optional `ExitCode`.

The obvious alternative is to keep the loop inside `Main` and sprinkle `return 1` into it. That would work, since the help case already returns early from inside the switch. But the error branches need a shared way to print the message and the hint, and `Main` is already long with the whole compile pipeline. A separate method with a single `UsageError` helper keeps each branch to one line. It also leaves `Main` reading as "parse, check the directory, compile".

The holder is a nested private class, so nothing outside the program sees it. Nothing elsewhere depends on how `Program` parses its command line; the other code in the program works on the loaded project and the symbol builder, not on these arguments.

In `Main`, the no-arguments check stays exactly as it is: usage on stdout, exit 1. It runs before parsing, so `ParseArguments` never sees an empty array. After it, `Main` calls `ParseArguments` and returns `ExitCode` when it is set. It then copies the four fields into locals named as before, so everything below is untouched: the project directory check, the `build` default for `outputDir`, and the uses of `verbose` and `lintOnly`.

`projectDir` is still `string?`, so the existing `string.IsNullOrEmpty` check covers three cases: no positional argument, a lone `--` with nothing after it, and an empty-string argument. All three keep producing "Error: No project directory specified." with exit 1.

`--help` and `--version` keep their behaviour. Help prints usage and yields exit 0. Version yields 0 with no output beyond the banner, and I carry the existing comment about that over to the new location.

One ordering consequence is worth accepting consciously. Arguments are processed left to right and the first decisive one wins. So `--bogus --help` now fails with "Unknown option: --bogus" where it used to print help. Meanwhile `--help --bogus` still prints help and exits 0, because help returns before the bad option is reached. I think reporting the first mistake is the honest behaviour. Scanning the whole line for help first would reintroduce the "ignore what you don't understand" attitude.

For `-o`, the next argument is always taken as the value, even if it starts with "-". That matches what the code does today. It also means `-o -out` can name an output folder beginning with a dash without needing `--`.

The cost is that `-o --verbose myproj` treats "--verbose" as the output directory. That was already true. Rejecting dash-prefixed values would break the legitimate case, so I keep it and say so in a comment.

Giving `-o` twice is now an error rather than "last wins". I treat the output directory the same way as the project directory: a duplicate is more likely a mistake than an intentional override.

After `--`, every argument counts as positional. A second `--` is therefore taken as a directory name, which is the conventional meaning. A lone "-" starts with "-" and is not `--`, so it lands in `default` and is reported as an unknown option. Before, it was silently dropped.

Duplicate project directories are reported with both names quoted, for example "More than one project directory given: 'plantA' and 'plantB'." That tells the user exactly which two arguments conflict.

Walking through the earlier examples under the new lines:

- `--outptu out myproj` stops at the first argument with "Error: Unknown option: --outptu" and exit 1, before any project is loaded or anything is written.
- `myproj -o` gives "Error: Option '-o' requires a directory." and exit 1.
- `--verbose -- -plant` sets verbose and takes "-plant" as the project directory. It then proceeds to the existing `Directory.Exists` check.
- `myproj -o out --lint` behaves exactly as before.

`PrintUsage` needs two small updates so the help matches the parser. The usage line becomes "Usage: WhiskerPlc [options] [--] <project-directory>". The options list gets a `--` entry, aligned with the existing columns.

I leave the rest of the usage text alone. That includes the output-files list, which does not match the success message's file list; that is a separate matter, not argument handling.

Tests should pin down the following:

- an unknown long option and an unknown short option both exit 1, with the option named on stderr;
- a trailing `-o` and a trailing `--output` both exit 1;
- two positional arguments exit 1 and name both;
- `-o a -o b` exits 1;
- `-- -dir` passes "-dir" through as the project directory;
- `--` alone still yields "No project directory specified.";
- `--help` anywhere before an error still exits 0 with usage;
- `--version` exits 0;
- a well-formed line still sets verbose, lint and output as before, with the output defaulting to the project's `build` folder when `-o` is absent.

Finally, the lint-only exit codes (0 clean, 2 warnings) are unaffected, because argument errors return before lint ever runs.

@@ -27,47 +27,16 @@
             return 1;
         }
 
-        string? projectDir = null;
-        string? outputDir = null;
-        var verbose = false;
-        var lintOnly = false;
-
-        for (var i = 0; i < args.Length; i++)
-            switch (args[i])
-            {
-                case "-o":
-                case "--output":
-                    // A trailing "-o" with no value is dropped, and the output falls back to the
-                    // default under the project directory.
-                    if (i + 1 < args.Length)
-                        outputDir = args[++i];
-                    break;
-
-                case "-h":
-                case "--help":
-                    PrintUsage();
-                    return 0;
-
-                case "-v":
-                case "--version":
-                    // The version is shown only by the banner printed at startup, so this exits
-                    // without further output.
-                    return 0;
-
-                case "--verbose":
-                    verbose = true;
-                    break;
-
-                case "--lint":
-                    lintOnly = true;
-                    break;
-
-                default:
-                    // Any argument not starting with "-" is taken as the project directory, so the
-                    // last one wins. Unknown dash options are silently ignored.
-                    if (!args[i].StartsWith("-")) projectDir = args[i];
-                    break;
-            }
+        // Mistakes on the command line are reported and stop the run with exit code 1 rather
+        // than being ignored.
+        var options = ParseArguments(args);
+        if (options.ExitCode.HasValue)
+            return options.ExitCode.Value;
+
+        var projectDir = options.ProjectDir;
+        var outputDir = options.OutputDir;
+        var verbose = options.Verbose;
+        var lintOnly = options.LintOnly;
 
         if (string.IsNullOrEmpty(projectDir))
         {
@@ -228,9 +197,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the command line. When the run should end here, ExitCode is set: 0 after --help or
+    /// --version, 1 after a usage error that has already been reported on stderr.
+    /// </summary>
+    private static CommandLineOptions ParseArguments(string[] args)
+    {
+        var options = new CommandLineOptions();
+        var endOfOptions = false;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            // Anything not starting with "-", and everything after "--", names the project
+            // directory. Only one may be given.
+            if (endOfOptions || !arg.StartsWith("-"))
+            {
+                if (options.ProjectDir != null)
+                    return UsageError(
+                        $"More than one project directory given: '{options.ProjectDir}' and '{arg}'.");
+                options.ProjectDir = arg;
+                continue;
+            }
+
+            switch (arg)
+            {
+                case "--":
+                    endOfOptions = true;
+                    break;
+
+                case "-o":
+                case "--output":
+                    // The next argument is always taken as the value, even if it starts with "-".
+                    if (i + 1 >= args.Length)
+                        return UsageError($"Option '{arg}' requires a directory.");
+                    if (options.OutputDir != null)
+                        return UsageError("Output directory specified more than once.");
+                    options.OutputDir = args[++i];
+                    break;
+
+                case "-h":
+                case "--help":
+                    PrintUsage();
+                    return new CommandLineOptions { ExitCode = 0 };
+
+                case "-v":
+                case "--version":
+                    // The version is shown only by the banner printed at startup, so this exits
+                    // without further output.
+                    return new CommandLineOptions { ExitCode = 0 };
+
+                case "--verbose":
+                    options.Verbose = true;
+                    break;
+
+                case "--lint":
+                    options.LintOnly = true;
+                    break;
+
+                default:
+                    return UsageError($"Unknown option: {arg}");
+            }
+        }
+
+        return options;
+    }
+
+    private static CommandLineOptions UsageError(string message)
+    {
+        Console.Error.WriteLine($"Error: {message}");
+        Console.Error.WriteLine("Run with --help for usage.");
+        return new CommandLineOptions { ExitCode = 1 };
+    }
+
     private static void PrintUsage()
     {
-        Console.WriteLine("Usage: WhiskerPlc [options] <project-directory>");
+        Console.WriteLine("Usage: WhiskerPlc [options] [--] <project-directory>");
         Console.WriteLine();
         Console.WriteLine("The project directory must contain project.yaml and may contain:");
         Console.WriteLine("  project.yaml    Project configuration (required)");
@@ -246,6 +289,7 @@
         Console.WriteLine("  -v, --version        Show version information");
         Console.WriteLine("  --verbose            Enable verbose output");
         Console.WriteLine("  --lint               Lint only: output JSON warnings, exit 0=clean 2=warnings");
+        Console.WriteLine("  --                   End of options; what follows is the project directory");
         Console.WriteLine();
         Console.WriteLine("Output files:");
         Console.WriteLine("  app.ilbc        Bytecode");
@@ -256,4 +300,18 @@
         Console.WriteLine("  app.sym         Symbol table (debug)");
         Console.WriteLine("  app.meta.json   Build metadata");
     }
+
+    /// <summary>
+    /// Settings read from the command line.
+    /// </summary>
+    private sealed class CommandLineOptions
+    {
+        public string? ProjectDir { get; set; }
+        public string? OutputDir { get; set; }
+        public bool Verbose { get; set; }
+        public bool LintOnly { get; set; }
+
+        /// <summary>Set when the run ends during argument parsing.</summary>
+        public int? ExitCode { get; set; }
+    }
 }
